The two point sequences in Orbit2D are harder to read than they should be. Calc mixes the per-frame clock (elapsed time, clamping, the zero-duration case, when to stop) with working out positions, inside an endless loop with a break in the middle. CalculateWithRotate computes the same move twice and buries the left-facing art rule in a bare 180 within its loop. Please simplify both, so that each loop shows only its own job and each rule is stated once. Points, angles, frame timing and public signatures must stay exactly as they are.

Calc does two jobs in one loop. It keeps a clock: it adds Time.deltaTime to elapsed, divides by time, clamps, treats a non-positive time as already finished, and decides when to stop. It also walks the path: it passes the previous position and the eased time to the position function and yields the result. Because the clock lives inside the walk, the loop is a while ( true ) whose real end condition sits after the yield, and a reader has to go through every statement to learn that the last point is the one at t = 1.

CalculateWithRotate has a smaller form of the same trouble. It subtracts last.Value from pos once to test whether there was any move and again to get dir. The angle formula then adds either 0 or 180 depending on reverse, and the number itself does not say that it stands for art drawn facing left. The pairing of points with angles, which is what the loop is for, is hard to see behind that.

I want the clock to be a sequence of its own, a private iterator called NormalizedTimes that yields one value per frame and ends after yielding 1. Calc then becomes a foreach over those values with only the position step inside. For the angle, a private MoveAngle takes the move and reverse and returns a float?, null for a zero move, so the subtraction is written once. The 180 becomes a named constant, LeftFacingTurn, with a comment giving its reason.

I considered only turning the while into a do/while inside Calc. That gets rid of the break, but the clock variables still sit among the path variables, and t would have to be declared outside the loop next to lastPos. Computing all the times up front is no option: Time.deltaTime has to be read on the frame in which each point is requested. A lazy iterator keeps that, because advancing the outer sequence advances the inner one by exactly one step.

Take a time of 0.5 with a constant deltaTime of 0.2. Today elapsed goes 0.2, 0.4, 0.6, so t is about 0.4, then 0.8, then 1.2 clamped to 1, and the method yields three points and breaks. With the separate clock the sequence is the same 0.4, 0.8, 1, and the loop condition t < 1f fails after the third. With a time of 0 both forms give t = 1 on the first step, so there is a single point at the end of the path.

For angles, take the points (0,0), (1,0), (1,0), (1,1) with reverse false. Today the first gives null because last is empty, the second gives 0 + 180 = 180, the third gives null because the squared length is not above zero, and the fourth gives 90 + 180 = 270. With reverse true the two real moves give 0 and 90. MoveAngle uses the same Atan2 expression and the same > 0f test, so all of these stay put. The HasValue check remains in the loop, since only the loop knows whether there is a previous point.

Order matters in a few spots. CreatePositionFunc must still run before the first deltaTime is read, and it does, as it stands ahead of the loop. The time must still go through timeFunc.TimeFunc before it reaches the position function, while the stop decision rests on the raw t; keeping the easing in Calc and out of the clock preserves this, so an easing function that passes 1 early cannot cut the path short. After the last point no further deltaTime is read in either form.

The cost is one more small enumerator per run of Calc, not per frame. Orbits are started for things like avatar moves, drop effects and fog, so I accept that for the clearer loop. A caller that abandons its foreach halfway is fine too, because disposing the outer iterator disposes the inner one. Both helpers and the constant are private, so the orbit subclasses and the code that calls Calc need no change.

A test should pin down the number of points and the final position for a positive duration, the single point for a duration of zero, and that the last eased input is exactly 1. For the angles it should feed a fixed list of points like the one above, with both values of reverse, and check the null for the first point and for a repeated point. Calc depends on Time.deltaTime, so that part probably belongs in a play mode test, while the angle part can run on a plain list.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public static readonly Orbit2D Direct	= new Orbit2DNoOption();
 
+	/// <summary>
+	/// Degrees added to the angle of a move for art that is not flipped, as it faces left.
+	/// </summary>
+	private const float LeftFacingTurn	= 180f;
+
 
 
 	public IEnumerable<Vector2> Calc( OrbitEdge edge, float time ) {
@@ -30,15 +35,9 @@
 	public IEnumerable<Vector2> Calc( OrbitEdge edge, OrbitTimeFunc timeFunc, float time ) {
 		var position	= CreatePositionFunc( edge, timeFunc, time );
 		var lastPos		= edge.Start;
-		float elapsed	= 0f;
-		while ( true ) {
-			elapsed += Time.deltaTime;
-			float t = time > 0f ? Mathf.Clamp01( elapsed / time ) : 1f;
+		foreach ( var t in NormalizedTimes( time ) ) {
 			lastPos = position( lastPos, timeFunc.TimeFunc( t ) );
 			yield return lastPos;
-			if ( t >= 1f ) {
-				yield break;
-			}
 		}
 	}
 
@@ -49,11 +48,7 @@
 	public static IEnumerable<Pair<Vector2, float?>> CalculateWithRotate( IEnumerable<Vector2> orbit, bool reverse ) {
 		Vector2? last = null;
 		foreach ( var pos in orbit ) {
-			float? angle = null;
-			if ( last.HasValue && ( pos - last.Value ).sqrMagnitude > 0f ) {
-				var dir = pos - last.Value;
-				angle = Mathf.Atan2( dir.y, dir.x ) * Mathf.Rad2Deg + ( reverse ? 0f : 180f );
-			}
+			float? angle = last.HasValue ? MoveAngle( pos - last.Value, reverse ) : null;
 			last = pos;
 			yield return new Pair<Vector2, float?>( pos, angle );
 		}
@@ -79,5 +74,29 @@
 		return Vector2.zero;
 	}
 
+	/// <summary>
+	/// The clock of one Calc run: one normalized time per frame over time seconds, the last
+	/// exactly 1. A time of zero or less gives 1 at once. Time.deltaTime is read at each step.
+	/// </summary>
+	private static IEnumerable<float> NormalizedTimes( float time ) {
+		float elapsed	= 0f;
+		float t;
+		do {
+			elapsed += Time.deltaTime;
+			t = time > 0f ? Mathf.Clamp01( elapsed / time ) : 1f;
+			yield return t;
+		} while ( t < 1f );
+	}
+
+	/// <summary>
+	/// The angle in degrees that turns the art along move, or null if move is zero.
+	/// </summary>
+	private static float? MoveAngle( Vector2 move, bool reverse ) {
+		if ( move.sqrMagnitude > 0f ) {
+			return Mathf.Atan2( move.y, move.x ) * Mathf.Rad2Deg + ( reverse ? 0f : LeftFacingTurn );
+		}
+		return null;
+	}
+
 
 }
